The document type screen can hide its loading indicator before all three counts are in. The work order, site and project counts are started one after another and never awaited, and the indicator is hidden as soon as the project count finishes. A slower work order or site request can therefore still be running with the spinner already gone. If the project request fails, the spinner never goes away. I want the indicator to stay up until every count has finished, and to disappear even when a request fails. The view should also be able to ask for the counts again after construction.

Today the constructor stores `_pwoId` and `Is_Online_Mode` and then calls `WorkOrderCount`, `SiteDocCount` and `ProjectDocCount` back to back. All three are `async void`, so the constructor cannot wait for them, and nothing else can either. `WorkOrderCount` calls `App.ShowLoading()` first. `ProjectDocCount` calls `App.HideLoading()` as its last statement. The only link between the indicator and the work is the order in which the project count happens to complete.

Offline that order is stable. The repository lookups are synchronous, so all three methods run to completion inside the constructor, and show and hide happen in sequence. Online and connected, each method suspends at its `await DocumentServiceManager...` call and resumes whenever its own request returns.

Take the case where the project count request returns quickly and the work order count request is slow. Under the present code, `ProjectDocumentCount` is set and `App.HideLoading()` runs while `WorkorderCount` is still null. The user sees a finished screen with an empty work order label, and the label fills in later with no indicator. Under the new code, `RefreshCountsAsync` awaits `Task.WhenAll` over the three tasks. The project label still appears as soon as its value arrives, because each method still sets its own property. The indicator only goes away after the slow work order task completes.

The failure case is worse. If `ReadProjectDocumentsCount` throws, the exception escapes an `async void` method, and the `App.HideLoading()` line after it never runs, so the indicator stays up for good. A failure in the work order or site call does not reach `HideLoading` at all, but it is still thrown on the UI context. I move the show and hide into one place, wrapped in try/finally, so every exit path hides the indicator. I do not swallow the exception. `LoadCountsOnCreate` is an `async void` entry point, so a failure still surfaces the way it does today. Turning errors into "0" would change what the user sees and would hide real service problems, and that belongs in its own change.

The existing `IsLoading` property is never set today, even though it raises change notifications and is probably meant for binding. I set it for the duration of a refresh and also use it as a guard: a call to `RefreshCountsAsync` while one is already running returns at once. Without that guard, two overlapping refreshes would each call `ShowLoading` and `HideLoading`, and the first one to finish would hide the indicator under the second. That is the same class of bug I am fixing.

To make refreshing possible, the constructor has to keep the ids it currently only passes through. I add private fields `_masterMissionId`, `_siteId` and `_companyId` next to the other backing fields. `_pwoId` stays a public `int` property with the same name and type, since other code may read it. `companyContactId` and `WoRef` are not stored, because none of the three calls uses them: the constructor already passes null for the contact id in every call.

How the ids are narrowed per scope stays exactly as it is. The work order count gets `_pwoId`, mission and company. The site count gets mission, site and company. The project count gets mission and company. I move the comment explaining this into `RefreshCountsAsync`, where the calls now live.

All three methods repeat the same online, offline and disconnected branching, and only the service call and the scope string differ. I pull that branching into one helper, `ReadCountAsync`, which takes a `Func<Task<string>>` for the online read and the scope name for the offline lookup. This depends on the three `DocumentServiceManager` methods returning `Task<string>`. Their results are awaited and assigned straight to strings today, so that is probably the case, but it still has to be checked against the service manager. The helper needs `using System;` for `Func` and `using System.Threading.Tasks;` for `Task`.

One small semantic point sits in the offline work order lookup. It compares `x.PWO_ID == pwoId` using the parameter, while the site and project lookups compare against `_pwoId`. The constructor passes the same `pwoId` whose `.Value` it stores in `_pwoId`, and it has already thrown if that value was null. So both comparisons are against the same number, and using `_pwoId` for all three scopes gives identical results.

The scope strings "Wo", "Site" and "Project" go into the helper unchanged. The lookup still takes the first matching row's `Count` and falls back to "0". The scope now reaches the predicate as a captured parameter rather than a literal. `searchFor` already receives a captured property in the site and project predicates, so a captured local should be handled the same way, but that is worth confirming for the repository's query translation.

Behaviour that has to stay the same: each label is still the resource text followed directly by the count with no separator. "Work order: " and "25" still give "Work order: 25". Online without a connection, each count is still "0" with no alert. Offline, everything still happens synchronously during construction. `RefreshCountsAsync` sets `IsLoading`, shows the indicator, and starts three tasks that complete synchronously. `Task.WhenAll` over completed tasks is already complete, so the finally block runs before the constructor returns.

The constructor signature does not change. The view still constructs the view model with the work order id, mission, site, company, a null contact id, the reference and the mode flag, and it still gets labels filled in without calling anything else. The only visible difference online is when the indicator goes away.

`Task.WhenAll` rethrows only the first inner exception when awaited. With the current code, each of the three failures would have been raised separately. Now, if two requests fail, one exception surfaces and the other is observed through the aggregate task. Since failures are not handled here at all, I accept this.

The header comment describes the old fire-and-forget structure and the HideLoading timing, so it has to be rewritten. So does the comment next to the old HideLoading call, which goes away with that call.

A test should pin down four things, using a fake service layer where one request is held back:
- after the project task completes and before the work order task does, `IsLoading` is still true and the project label is already set;
- `IsLoading` becomes false once all three tasks complete;
- a throwing project read still leaves `IsLoading` false;
- calling `RefreshCountsAsync` while a refresh is running returns immediately, without a second show.

Offline, a repository holding a "Site" row with Count "3" for the work order should give the site label the resource text followed by "3", and the other two labels should end in "0".

@@ -1,13 +1,16 @@
 /*
  * Builds the three per-scope document count labels (work order, site and project) shown by a bound
- * view. The constructor requires a work order id, stores it and the mode, then starts
- * WorkOrderCount, SiteDocCount and ProjectDocCount one after another without awaiting them. Each
- * is async void, so when online they continue past their first await and may finish in any order.
- * Each method gets a count string from DocumentServiceManager when online and connected, from the
- * local DocumentScopeRepository when offline, or uses "0" when online without a connection, then
- * sets its label to resource text followed by the count. The loading indicator is shown in
- * WorkOrderCount and hidden at the end of ProjectDocCount.
+ * view. The constructor requires a work order id, stores it together with the mission, site and
+ * company ids and the mode, then starts RefreshCountsAsync. A refresh runs WorkOrderCount,
+ * SiteDocCount and ProjectDocCount together; when online they may finish in any order, and each
+ * sets its own label as soon as its count arrives. Each count comes from DocumentServiceManager
+ * when online and connected, from the local DocumentScopeRepository when offline, or is "0" when
+ * online without a connection, and the label is resource text followed by the count. The loading
+ * indicator and IsLoading are set once per refresh and cleared only after all three counts have
+ * finished, whether they succeeded or not.
  */
+using System;
+using System.Threading.Tasks;
 using AlnoVik.MvvM.Models;
 using GalaSoft.MvvmLight;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         string _WorkorderCount;
         string _SitDocumentCount;
         string _ProjectDocumentCount;
+
+        int? _masterMissionId;
+        int? _siteId;
+        int? _companyId;
 
 
 
@@ -105,88 +112,84 @@
         {
             // Throws InvalidOperationException when pwoId is null, before any count is requested.
             _pwoId = pwoId.Value;
+            _masterMissionId = masterMissionId;
+            _siteId = siteId;
+            _companyId = companyId;
             this.Is_Online_Mode = Is_Online_Mode;
-            // Each call narrows the ids differently: the work order count keeps pwoId, the site
-            // count keeps siteId, and the project count passes only the mission and company ids,
-            // with the rest null.
-            WorkOrderCount(pwoId, masterMissionId, null, companyId, null);
-            SiteDocCount(null, masterMissionId, siteId, companyId, null);
-            ProjectDocCount(null, masterMissionId, null, companyId, null);
+            // The ids are kept so the counts can be read again later; the first read starts here.
+            LoadCountsOnCreate();
         }
-        private async void WorkOrderCount(int? pwoId, int? masterMissionId, int? siteId, int? companyId, int? companyContactId)
+        private async void LoadCountsOnCreate()
         {
+            await RefreshCountsAsync();
+        }
+
+        /// <summary>
+        /// Reads the work order, site and project counts together, updating each label as its count
+        /// arrives. The loading indicator is shown once and hidden only after all three have finished,
+        /// even when one of them fails. A call made while a refresh is running returns without
+        /// starting another.
+        /// </summary>
+        public async Task RefreshCountsAsync()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
             App.ShowLoading();
-            string totalWoDocumentToShow = "";
+            try
+            {
+                // Each call narrows the ids differently: the work order count keeps pwoId, the site
+                // count keeps siteId, and the project count passes only the mission and company ids,
+                // with the rest null.
+                await Task.WhenAll(
+                    WorkOrderCount(_pwoId, _masterMissionId, null, _companyId, null),
+                    SiteDocCount(null, _masterMissionId, _siteId, _companyId, null),
+                    ProjectDocCount(null, _masterMissionId, null, _companyId, null));
+            }
+            finally
+            {
+                IsLoading = false;
+                App.HideLoading();
+            }
+        }
+
+        private async Task<string> ReadCountAsync(Func<Task<string>> readOnline, string scope)
+        {
             if (Is_Online_Mode)
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    totalWoDocumentToShow = await DocumentServiceManager.ReadWODocumentsCount(pwoId, masterMissionId, siteId, companyId, companyContactId);
+                    return await readOnline();
                 }
-                else
-                {
-                    // Online without a connection the count falls back to "0" with no alert.
-                    totalWoDocumentToShow = "0";
-                }
+                // Online without a connection the count falls back to "0" with no alert.
+                return "0";
             }
-            else
-            {
-                var documentScopeRepo = new DocumentScopeRepository();
-                // Offline, the first local scope row with this work order and scope "Wo" supplies
-                // the count as a string; with no such row the label shows "0".
-                totalWoDocumentToShow = documentScopeRepo.searchFor(x => x.PWO_ID == pwoId && x.Scope == "Wo").FirstOrDefault()?.Count ?? "0";
-            }
+            var documentScopeRepo = new DocumentScopeRepository();
+            // Offline, the first local scope row with the stored work order and the given scope
+            // supplies the count as a string; with no such row the label shows "0".
+            return documentScopeRepo.searchFor(x => x.PWO_ID == _pwoId && x.Scope == scope).FirstOrDefault()?.Count ?? "0";
+        }
+
+        private async Task WorkOrderCount(int? pwoId, int? masterMissionId, int? siteId, int? companyId, int? companyContactId)
+        {
+            string totalWoDocumentToShow = await ReadCountAsync(() => DocumentServiceManager.ReadWODocumentsCount(pwoId, masterMissionId, siteId, companyId, companyContactId), "Wo");
             // The count is appended directly to the resource text with no separator. For example,
             // if the resource text were "Work order: " and the count "25", the label would read
             // "Work order: 25".
             WorkorderCount = string.Format("{0}{1}", Resx.AppResources.DocTypes_Workorder, totalWoDocumentToShow);
         }
-        private async void SiteDocCount(int? pwoId, int? masterMissionId, int? siteId, int? companyId, int? companyContactId)
+        private async Task SiteDocCount(int? pwoId, int? masterMissionId, int? siteId, int? companyId, int? companyContactId)
         {
-            string totalSiteDocumentToShow = "";
-            if (Is_Online_Mode)
-            {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    totalSiteDocumentToShow = await DocumentServiceManager.ReadSiteDocumentsCount(pwoId, masterMissionId, siteId, companyId, companyContactId);
-                }
-                else
-                {
-                    totalSiteDocumentToShow = "0";
-                }
-            }
-            else
-            {
-                var documentScopeRepo = new DocumentScopeRepository();
-                // Uses the stored _pwoId rather than the pwoId parameter, which the constructor
-                // passes as null for this call.
-                totalSiteDocumentToShow = documentScopeRepo.searchFor(x => x.PWO_ID == _pwoId && x.Scope == "Site").FirstOrDefault()?.Count ?? "0";
-            }
+            // The offline lookup uses the stored _pwoId; pwoId is passed as null for this call.
+            string totalSiteDocumentToShow = await ReadCountAsync(() => DocumentServiceManager.ReadSiteDocumentsCount(pwoId, masterMissionId, siteId, companyId, companyContactId), "Site");
             SitDocumentCount = string.Format("{0}{1}", Resx.AppResources.DocTypes_Site, totalSiteDocumentToShow);
         }
-        private async void ProjectDocCount(int? pwoId, int? masterMissionId, int? siteId, int? companyId, int? companyContactId)
+        private async Task ProjectDocCount(int? pwoId, int? masterMissionId, int? siteId, int? companyId, int? companyContactId)
         {
-            string totalProjectDocumentToShow = "";
-            if (Is_Online_Mode)
-            {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    totalProjectDocumentToShow = await DocumentServiceManager.ReadProjectDocumentsCount(pwoId, masterMissionId, siteId, companyId,companyContactId);
-                }
-                else
-                {
-                    totalProjectDocumentToShow = "0";
-                }
-            }
-            else
-            {
-                var documentScopeRepo = new DocumentScopeRepository();
-                totalProjectDocumentToShow = documentScopeRepo.searchFor(x => x.PWO_ID == _pwoId && x.Scope == "Project").FirstOrDefault()?.Count ?? "0";
-            }
+            string totalProjectDocumentToShow = await ReadCountAsync(() => DocumentServiceManager.ReadProjectDocumentsCount(pwoId, masterMissionId, siteId, companyId,companyContactId), "Project");
             ProjectDocumentCount = string.Format("{0}{1}", Resx.AppResources.DocTypes_Project, totalProjectDocumentToShow);
-            // Hides the indicator shown in WorkOrderCount; this runs when the project count
-            // finishes, whether or not the other two counts have finished.
-            App.HideLoading();
         }
     }
 }
